An error path records which connection and which work order record an error belongs to, but it cannot say what kind of record that is. Anyone holding one has to work it out from which ids are filled in, and must know that a labour entry may carry a task id too. There is also no way to get from an error on a labour entry, spare or document to the record that contains it. Please make a path able to answer both questions itself, so screens and sync code need not each repeat the rule. Existing paths must stay exactly as they are.

Every path made for a work order error has the same classification. The header comment says outright that the set of non-null ids is what tells a work order, task, labour, spare, document or downtime path apart. That is a rule written in prose and carried out nowhere near the class that owns it. Classification separates work order errors from authentication, general and settings ones, and then it stops. Whoever wants the finer answer has to inspect the nullable ids and decide.

The decision looks trivial but has a trap. ForTaskLabour accepts both a task id and a labour id, so a labour path can have TaskId filled in as well as LabourId. A reader who tests TaskId first takes it for a task path. The same reader gets the right answer for a labour entry without a task, because that id is then null. So a wrong test order fails for some labour errors and works for others, which is easy to overlook.

The second gap is moving upwards. An error on a labour entry sits inside a task, and the task sits inside a work order. The ids for the enclosing record are already in the path, but nothing turns them into a path of their own. A caller has to choose a factory, unwrap the nullable ids and remember that a labour entry may have no task. This is the same knowledge as in the first question, so I want both answers in one place.

I give ErrorPath a GetTarget method that returns a small enum, ErrorPathTarget, with one value per kind of record plus Connection for paths that name none. The labour, spare, document and downtime ids are tested before the task id, and what is left is a plain work order. For the upward step I add ForParent to ErrorPathBuilder, which switches on that answer and goes through the existing ForTask and ForWorkOrder factories. The parent of a labour entry is therefore built by the same call anyone would use for that task.

The obvious alternative is for each factory to state the kind and for the path to store it. I decide against that because the optional ids have public setters and the two-argument constructor is public too. A stored kind could contradict the ids after an assignment, and a path built directly would have no kind at all. Reading the kind from the ids on each call keeps one source of truth, and it also covers paths that do not come from the builder. The cost is a few null checks.

Another option is to widen ErrorClassification with values for task, labour and the rest. That would change what existing paths report, and code that compares against WorkOrder would stop matching. The classification is probably also used when errors are saved and fetched, so new values there could reach stored data. A separate enum leaves Classification untouched and keeps the two ideas apart: which area an error belongs to, and which record inside it.

I make the answer a method and not a property on purpose. The navigation code writes paths into its parameters under the name ErrorPath, and depending on how those are kept, the public properties may be serialized. I have not established that, so the careful choice is to leave the set of public properties alone. The summary on GetTarget gives this reason, since otherwise somebody may tidy it into a property later.

Take a path for connection 3, work order 120, task 7 and labour entry 45. Today it has classification WorkOrder and three record ids filled in, and the path offers nothing beyond that. With the new method GetTarget returns Labour, because LabourId is tested before TaskId. ForParent then sees that TaskId has a value and returns a path for connection 3, work order 120, task 7, whose own target is Task. Stepping up once more gives work order 120, and after that null.

Now take the same labour entry with a null task id, which the sync code can pass since it hands over the entry's task id as it is. GetTarget still returns Labour, but ForParent finds no task and goes directly to work order 120. A spare path ends up in the same place, because its factory leaves TaskId null. If someone assigns a task id to a spare path by hand, the parent becomes that task, which is the sensible reading of the ids.

The top of the chain needs a decision. I return null for a work order and for anything that names only the connection. Returning a general path above a work order is tempting, since the errors screen treats the general classification as a request for all errors of the connection. But general is a classification in its own right, not a container of work orders, and turning one into the other belongs to the screen. Null says plainly that no enclosing record exists, and the summary states it.

One malformed case is worth handling. A directly constructed path can have classification WorkOrder and no WorkOrderId. Without care, ForParent would unwrap a null there. GetTarget therefore reports Connection whenever the classification is not WorkOrder or WorkOrderId is missing, even if a deeper id is set. Every branch of ForParent that reads WorkOrderId.Value is then reached only when that value exists. This also agrees with the existing remark that a null id means the path does not reach that level.

ForParent takes an ErrorPath, while the factories return IErrorPath. I do not put the new method on the interface, because other implementations may exist and would then have to follow. A caller with only the interface has to test for the class first. That is a little awkward, and lifting it to the interface can be considered separately once its implementers have been checked. Existing calls need nothing, since no factory signature or constructor changes. The comments do need work: the header must mention ForParent as an exception and point to GetTarget, and the summaries on the labour and spare factories should say where their parent lies.

Tests should pin down the target for a path from each factory, with Connection for authentication, general and settings. The important one is labour with a task id, which must be Labour and never Task. For parents I would check labour with and without a task, a task, a spare, a document and a downtime, comparing the connection id as well as the record ids. Null for a work order and for a general path completes the set, along with a WorkOrder classification that lacks a work order id.

@@ -1,10 +1,11 @@
 /*
  * Builds the location records that tie an error to a user profile connection and, for work order
- * errors, to the specific record involved. Each of ErrorPathBuilder's factory methods creates an
- * ErrorPath with a fixed classification and then fills in only the optional ids that matter for
- * that kind of record. Authentication, general and settings paths carry just the connection id.
- * Every other factory uses the WorkOrder classification, so the set of non-null ids is what tells
- * a work order, task, labour, spare, document or downtime path apart.
+ * errors, to the specific record involved. Apart from ForParent, each of ErrorPathBuilder's factory
+ * methods creates an ErrorPath with a fixed classification and then fills in only the optional ids
+ * that matter for that kind of record. Authentication, general and settings paths carry just the
+ * connection id. Every other factory uses the WorkOrder classification, so the set of non-null ids
+ * is what tells a work order, task, labour, spare, document or downtime path apart. GetTarget reads
+ * that set and names the record, and ForParent steps from a record to the one that holds it.
  */
 namespace VelnoVel.Mobile.WorkManager
 {
@@ -29,6 +30,27 @@
             return new ErrorPath(userProfileConnectionId, ErrorClassification.General);
         }
 
+        /// <summary>
+        /// Steps from a record to the record that holds it: a labour entry to its task, a task to its
+        /// work order. Without a task id, a labour entry, spare, document or downtime goes straight to
+        /// the work order. Returns null for a work order and for a path that names only the connection.
+        /// </summary>
+        public static IErrorPath ForParent(ErrorPath path)
+        {
+            switch (path.GetTarget())
+            {
+                case ErrorPathTarget.Connection:
+                case ErrorPathTarget.WorkOrder:
+                    return null;
+                case ErrorPathTarget.Task:
+                    return ForWorkOrder(path.UserProfileConnectionId, path.WorkOrderId.Value);
+                default:
+                    return path.TaskId.HasValue
+                        ? ForTask(path.UserProfileConnectionId, path.WorkOrderId.Value, path.TaskId.Value)
+                        : ForWorkOrder(path.UserProfileConnectionId, path.WorkOrderId.Value);
+            }
+        }
+
         public static IErrorPath ForSettings(int userProfileConnectionId)
         {
             return new ErrorPath(userProfileConnectionId, ErrorClassification.Settings);
@@ -45,7 +67,8 @@
 
         /// <summary>
         /// The task id is nullable only here, so a labour path may name a work order and a labour
-        /// entry with no task.
+        /// entry with no task. ForParent leads to the task when there is one, otherwise to the work
+        /// order.
         /// </summary>
         public static IErrorPath ForTaskLabour(int userProfileConnectionId, int workOrderId, int? taskId, int taskLabourId)
         {
@@ -58,7 +81,8 @@
         }
 
         /// <summary>
-        /// Only WorkOrderId and SpareId are set, and TaskId stays null.
+        /// Only WorkOrderId and SpareId are set, and TaskId stays null, so ForParent leads to the work
+        /// order and not to a task.
         /// </summary>
         public static IErrorPath ForTaskSpare(int userProfileConnectionId, int workOrderId, int taskSpareId)
         {
@@ -87,6 +111,20 @@
         }
     }
 
+    /// <summary>
+    /// The kind of record an error path points at; Connection means it names no record at all.
+    /// </summary>
+    public enum ErrorPathTarget
+    {
+        Connection,
+        WorkOrder,
+        Task,
+        Labour,
+        Spare,
+        Document,
+        Downtime,
+    }
+
     public class ErrorPath : IErrorPath
     {
         /// <summary>
@@ -103,7 +141,8 @@
 
         /// <summary>
         /// Each optional id stays null unless a factory sets it, and a null means the path does not
-        /// reach that level.
+        /// reach that level. GetTarget reads these ids on every call, so setting one later can change
+        /// the record it names.
         /// </summary>
         public int? DocumentId { get; set; }
 
@@ -118,5 +157,30 @@
         public int? WorkOrderDowntimeId { get; set; }
 
         public int? WorkOrderId { get; set; }
+
+        /// <summary>
+        /// Names the deepest record the path reaches. TaskId is tested last because a labour path can
+        /// carry a task id as well. This is a method so that the public properties of a path, which
+        /// may be serialized, stay the same.
+        /// </summary>
+        public ErrorPathTarget GetTarget()
+        {
+            if (Classification != ErrorClassification.WorkOrder || !WorkOrderId.HasValue)
+                return ErrorPathTarget.Connection;
+
+            if (LabourId.HasValue)
+                return ErrorPathTarget.Labour;
+
+            if (SpareId.HasValue)
+                return ErrorPathTarget.Spare;
+
+            if (DocumentId.HasValue)
+                return ErrorPathTarget.Document;
+
+            if (WorkOrderDowntimeId.HasValue)
+                return ErrorPathTarget.Downtime;
+
+            return TaskId.HasValue ? ErrorPathTarget.Task : ErrorPathTarget.WorkOrder;
+        }
     }
 }
